The game view always asks for 60 update/render cycles per second, and that number is fixed inside the load handler. The hosting activity has no way to choose a lower rate, for example to save battery on weaker phones, or a different one for testing. The view should let its creator pick the frame rate when the view is constructed. Existing code that builds the view with just a context and banner height should keep getting 60 per second. A nonsensical rate (zero, negative, NaN, infinite) should be rejected up front rather than reaching the frame loop, and the chosen rate should be readable afterwards.

Today the view gets its timing from one line in OnLoad. After the engine core is created, or kept if it already exists, OnLoad calls Run(60), and the comment above that call says it requests 60 update/render cycles per second. Nothing else in the class affects the rate. The constructor takes only a context and a banner height, so whoever creates the view, which in this program is the main activity passing its banner height, cannot influence how often OnUpdateFrame and OnRenderFrame fire. The literal 60 is the only source of that value.

The value belongs to whoever builds the view, so the natural fix is to accept it at construction and store it next to m_bannerHeight, which is handled the same way: passed in once and used later when the engine needs it. I will add a constructor that takes a double frame rate, because Run takes a double and a fractional rate is legitimate. The existing two-argument constructor becomes a thin overload that chains to the new one with a public DefaultFrameRate constant of 60.0. The activity's call, new ClusterDroid(this, AdSize.SmartBanner.GetHeightInPixels(this)), keeps compiling and still ends up at Run(60.0). That is the same request Run(60) makes today, since the int literal was already converted to double.

I considered an optional third parameter on the existing constructor instead of an overload. The overload keeps the exact two-argument signature as a real member, and it gives the default a name that callers and tests can refer to. I also considered a settable property that changes the rate later. Run is invoked only from OnLoad, and OnLoad keeps an existing engine through its null check, so a setter that silently did nothing after the loop started would be misleading. The rate is therefore fixed per view, and I only expose a read-only FrameRate property.

Validation goes at the top of the new constructor's body, before the font scale is set, the static m_engContext is assigned, or the touch handler is hooked. The check rejects NaN, either infinity, and anything less than or equal to zero with an ArgumentOutOfRangeException naming frameRate. The NaN check has to be explicit, because NaN <= 0 is false and would otherwise slip through. The base(context) call still runs before the check, which is unavoidable in a constructor initializer. On an invalid rate the static context is never overwritten with a view that fails to construct. Other code in the program, such as the texture and OS helpers, reads that static context, so this ordering matters.

Some examples. Under the present lines, new ClusterDroid(ctx, 50) stores 50 as the banner height, and OnLoad calls Run(60). Under the new lines the same call chains with 60.0, m_frameRate is 60.0, FrameRate returns 60.0, and OnLoad calls Run(60.0), so behaviour is the same. A new call such as new ClusterDroid(ctx, 50, 30) stores 30.0 and leads OnLoad to call Run(30.0), so OnUpdateFrame receives e.Time values around a thirtieth of a second. new ClusterDroid(ctx, 50, 0) throws ArgumentOutOfRangeException before any touch handler is attached.

The comment above the Run call states the number 60, which would become false, so it has to describe the stored rate instead. The new field and constant get summary comments like the existing fields, and the original constructor's summary changes to say it uses the default rate. The region header naming the two-argument constructor can stay as it is, since both constructors live inside it.

Nothing else needs to change. OnResize, the frame handlers and creditAdWatch still depend on m_engCore from OnLoad exactly as before. The engine core constructor still receives width, height and banner height only, because the update step already gets the real elapsed time through e.Time. The engine probably does not assume a fixed 60 Hz step, but that is worth checking in the core's update before shipping low rates widely.

Tests should check three things. A view built with two arguments reports FrameRate equal to DefaultFrameRate, which is 60. A view built with 30 reports 30. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. Where the test harness can drive the view through OnLoad, it is also worth asserting that the update handler fires at roughly the chosen rate.

@@ -31,17 +31,43 @@
         /// </summary>
         public static Context m_engContext;
         private int m_bannerHeight;
+        /// <summary>
+        /// Update/render cycles per second requested when OnLoad starts the frame loop.
+        /// </summary>
+        private double m_frameRate;
+
+        /// <summary>
+        /// Frame rate used when the caller does not ask for one.
+        /// </summary>
+        public const double DefaultFrameRate = 60.0;
 
         #region public ClusterDroid(Context context, int bannerHeight)
 
         /// <summary>
-        /// Creates the game view and hooks up touch input.
+        /// Creates the game view at the default frame rate and hooks up touch input.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="bannerHeight"></param>
         public ClusterDroid(Context context, int bannerHeight)
+            : this(context, bannerHeight, DefaultFrameRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game view and hooks up touch input.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="bannerHeight"></param>
+        /// <param name="frameRate">Update/render cycles per second; must be positive and finite.</param>
+        public ClusterDroid(Context context, int bannerHeight, double frameRate)
             : base(context)
         {
+            if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameRate", frameRate, "Frame rate must be a positive, finite number.");
+            }
+            m_frameRate = frameRate;
+
             // ScaledDensity includes the user's font-size preference, so text scales with that
             // setting as well as screen density.
             Platform.OpSys.SetFontScale(this.Resources.DisplayMetrics.ScaledDensity);
@@ -94,8 +120,9 @@
                 m_engCore = new Engine.Core(size.Width, size.Height, m_bannerHeight);
             }
 
-            // Requests 60 update/render cycles per second.
-            Run(60);
+            // Requests the frame rate chosen at construction (DefaultFrameRate unless the caller
+            // passed one).
+            Run(m_frameRate);
         }
 
         /// <summary>
@@ -188,6 +215,14 @@
             SwapBuffers();
         }
 
+        /// <summary>
+        /// Update/render cycles per second requested when the frame loop starts.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return m_frameRate; }
+        }
+
         public void creditAdWatch()
         {
             m_engCore.creditAdWatch();
